The part factory accepts a second part under a URI that is already cached, and nothing tells the caller. Both parts stay in the cache side by side, a lookup by URI quietly returns the older one, and a later level cleanup disposes both. An XPS package cannot hold two parts with the same name, so this should fail when the second part is created. The comparison should ignore case, as URI lookups already do. The existing part must be left alone. Lookups by URI should also stop scanning every cached part.

Today every stream-backed part the factory builds ends up in a single list of cache entries. SetCachedPart wraps the part, its URI string and its level in a CachedPart and appends it without looking at what is already there. The field comment says it outright: nothing stops two entries from sharing a URI. GetCachedPart(string) walks the list with an ordinal, case-insensitive comparison and returns the first match, so when URIs repeat the oldest entry wins and the newer one can never be reached by URI.

That silent duplication is the weakness. In an XPS package part names are unique, and the factory is the one place that sees every part as it is created, so it is the natural place to catch a repeated name. Take two page creations, first with "/Documents/1/Pages/1.fpage" and then with "/documents/1/pages/1.FPAGE". Under the present lines both calls succeed and the list holds two entries. A URI lookup returns the first page even though the caller has just written content into the second. DeleteLevel(1) then disposes both, because both sit at level 0. Whatever writes the package later probably meets two parts that map to one name, and that failure would surface far from the call that caused it.

The outcome I want is that the second creation fails at once. The first part, its entry and its level stay exactly as they were. Because the lookup already treats URIs case-insensitively, the uniqueness rule has to use the same comparison. Otherwise a name that the lookup treats as already present could still be added a second time.

I also want URI lookups to stop being a linear scan. Once uniqueness holds, a Dictionary<string, CachedPart> built with StringComparer.OrdinalIgnoreCase is an exact fit. It gives the same matching rule as the current loop, and the duplicate check and the lookup become one hash probe each. The list stays, because creation order matters. DeleteLevel and Dispose walk it backwards and dispose newest first, and I do not want to change that order. The dictionary therefore sits beside the list as an index over the same CachedPart objects. Every place that adds to or removes from the list has to keep the index in step. The field comments on _CachedPartList and on m_SyncFactory have to change too, since one of them now states something false and the other must say it guards the index as well.

Where should the check live? I could add it to each public Get method before the part is constructed, which would avoid building a part that gets thrown away. But there are many such methods, and the creation paths probably all end in SetCachedPart, so a check there covers every part type at once. The cost is that the rejected part has already opened its content stream by the time SetCachedPart runs. I dispose that part before throwing, because the caller never receives it and nothing else would ever release it. Dispose on the stored part type is already called from DeletePart and DeleteLevel, so this needs nothing new from StreamPartBase.

Atomicity matters here. Today only the append is locked. Now the containment test and both insertions run inside one lock on m_SyncFactory, so two threads that create parts with the same URI cannot both pass the check. The rejected part is disposed and the exception thrown after the lock is released. That keeps part disposal, which may do stream work, out of the critical section.

For the exception I use ArgumentException with the parameter name "uri", since the public methods call their parameter that. The message is a plain formatted string that includes the offending URI. The file's existing messages come from StringTable, but there is no entry for this case, and I do not want to invent one in another file.

A null URI needs care because Dictionary rejects null keys. Under the present lines, a null URI is appended without complaint, and any later URI lookup that reaches that entry fails with a NullReferenceException on h.Uri.Equals. Looking up null finds nothing when no entry has a null URI. I keep null-URI entries working as far as they work now: they still go into the list, are never indexed, and are never duplicate-checked. GetCachedPart(string) returns null for a null argument before it touches the dictionary. The lookup therefore gives the old answer in the normal case, and it no longer throws when a null-URI entry happens to exist.

Removal has three sites. DeletePart removes the matched entry after disposing its part. DeleteLevel removes every entry below the given level. Dispose empties everything. For the first two I add a small helper, RemoveFromIndex. It drops the URI key only if the index still maps that key to this very entry, a defensive check that costs nothing and keeps a stray entry from evicting a different one. It runs under the lock the caller already holds. Dispose simply clears the index after its loop. Its comment currently says the loop leaves the list empty, and I extend that to the index.

DeletePart's level rule is unchanged, and that has a consequence. An entry raised by UpdatePart and then targeted by DeletePart with a lower level survives, so its URI stays taken, and creating a new part under that URI now throws. That is consistent: the old part is still cached and would still be packaged. After a successful DeletePart or a DeleteLevel that covers the entry, the URI is free again. Creating "/Pages/1.fpage", deleting it at its level, and creating "/Pages/1.fpage" again succeeds, and the second creation yields a fresh entry at whatever level is passed.

GetCachedPart(IPartBase) still scans the list with Equals. I leave it that way on purpose. It matches on the part object rather than on the URI, and Equals may be overridden in the part types. Switching it to the index would quietly change which entry UpdatePart and DeletePart find.

Callers will notice one change, and I name it in the file header: creating a part under a URI that is still cached now throws ArgumentException instead of returning a second part. A caller that today reuses URIs by accident gets an early, specific error where it used to get a confused package. A caller with unique URIs sees nothing different. Lookups return the same entry, DeleteLevel and Dispose dispose in the same newest-first order, and the out stream of every successful call is unchanged.

A test should pin down several things. Two creations differing only in case must throw on the second, and the first part must remain retrievable by either spelling with its level intact. The disposed second part must not appear in the cache. DeleteLevel must free the URI for reuse, while a DeletePart with a mismatched level must keep it taken. Dispose must empty both structures. A concurrent test that races many creations of the same URI should see exactly one success. Finally, a lookup of null should return null without throwing.

@@ -2,7 +2,8 @@
  * Creates XPS part objects and keeps every stream-backed part it creates in a level-tagged cache.
  * Each Get method for fixed pages, print tickets, thumbnails, color profiles, fonts, images and
  * resource dictionaries builds a new part whose content stream goes back to the caller for
- * writing. It records the part under its URI with a level and returns it; document, sequence and
+ * writing. It records the part under its URI with a level and returns it, and refuses a URI that
+ * is already cached (ordinal, case-insensitive) with an ArgumentException; document, sequence and
  * thumbnail-document objects are created but not cached. Callers raise levels with UpdatePart and
  * drop parts with DeletePart or DeleteLevel, which dispose them. All cache access goes through
  * m_SyncFactory, and Dispose disposes whatever is still cached.
@@ -25,13 +26,21 @@
     public class XpsPartFactory : IXpsPartFactory, IDisposable
     {
         /// <summary>
-        /// One entry per created part, in creation order; nothing stops two entries from sharing a
-        /// URI.
+        /// One entry per created part, in creation order. URIs are unique among the entries
+        /// (ordinal, case-insensitive); SetCachedPart refuses a second part under a URI that is
+        /// still cached.
         /// </summary>
         private List<CachedPart> _CachedPartList;
+        /// <summary>
+        /// The same entries as _CachedPartList keyed by URI, so URI lookups and the duplicate
+        /// check need not walk the whole list. Entries created with a null URI stay only in the
+        /// list.
+        /// </summary>
+        private Dictionary<string, CachedPart> _CachedPartIndex;
         private bool _disposed;
         /// <summary>
-        /// Guards _CachedPartList and entry levels; Monitor locks are reentrant, so DeletePart can
+        /// Guards _CachedPartList, _CachedPartIndex and entry levels; Monitor locks are reentrant,
+        /// so DeletePart can
         /// call GetCachedPart while it already holds this lock.
         /// </summary>
         private object m_SyncFactory = new object();
@@ -42,6 +51,7 @@
         public XpsPartFactory()
         {
             _CachedPartList = new List<CachedPart>();
+            _CachedPartIndex = new Dictionary<string, CachedPart>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -75,8 +85,10 @@
         #region "追加"
 
         /// <summary>
-        /// Appends without checking for an existing URI, so a repeated URI adds a second entry
-        /// instead of replacing the first.
+        /// Adds the part under its URI. When another cached part already uses the same URI
+        /// (ordinal, case-insensitive), the new part is disposed and an ArgumentException is
+        /// thrown, so a package never receives two parts with one name; the earlier entry stays
+        /// untouched.
         /// </summary>
         private void SetCachedPart(StreamPartBase e, string h, int @as)
         {
@@ -85,9 +97,31 @@
             by.Uri = h;
             by.Level = @as;
 
-            // Only the list append needs the lock; the entry is fully built before it becomes
-            // visible to other threads.
-            lock(m_SyncFactory) _CachedPartList.Add(by);
+            // The duplicate check and the append happen under one lock, so two threads creating
+            // parts with the same URI cannot both get in.
+            bool duplicated = false;
+            lock(m_SyncFactory)
+            {
+                if (h != null && _CachedPartIndex.ContainsKey(h))
+                {
+                    duplicated = true;
+                }
+                else
+                {
+                    _CachedPartList.Add(by);
+                    if (h != null)
+                        _CachedPartIndex.Add(h, by);
+                }
+            }
+
+            if (duplicated)
+            {
+                // The rejected part already created its content stream; release it here because
+                // the caller never receives the part.
+                e.Dispose();
+                throw new ArgumentException(
+                    string.Format("A part with the URI '{0}' is already cached.", h), "uri");
+            }
         }
 
         #endregion
@@ -113,20 +147,35 @@
 
 
         /// <summary>
-        /// Ordinal, case-insensitive comparison, so "/Pages/1.fpage" matches "/pages/1.FPAGE"; when
-        /// URIs repeat, the oldest entry wins.
+        /// Ordinal, case-insensitive lookup through the URI index, so "/Pages/1.fpage" matches
+        /// "/pages/1.FPAGE"; a null URI finds nothing.
         /// </summary>
         private CachedPart GetCachedPart(string e)
         {
+            if (e == null)
+                return null;
+
             lock(m_SyncFactory)
             {
-                foreach (CachedPart h in _CachedPartList)
-                {
-                    if (h.Uri.Equals(e, StringComparison.OrdinalIgnoreCase))
-                        return h;
-                }
+                CachedPart h;
+                if (_CachedPartIndex.TryGetValue(e, out h))
+                    return h;
             }
             return null;
+        }
+        #endregion
+
+        #region "削除"
+
+        /// <summary>
+        /// Drops the entry's URI from the index when the index still maps it to this entry. The
+        /// caller holds m_SyncFactory and removes the entry from _CachedPartList itself.
+        /// </summary>
+        private void RemoveFromIndex(CachedPart e)
+        {
+            CachedPart h;
+            if (e.Uri != null && _CachedPartIndex.TryGetValue(e.Uri, out h) && h == e)
+                _CachedPartIndex.Remove(e.Uri);
         }
         #endregion
 
@@ -194,6 +243,7 @@
                     {
                         e.Part.Dispose();
                         _CachedPartList.Remove(e);
+                        RemoveFromIndex(e);
                     }
                 }
                 else
@@ -221,6 +271,7 @@
                     if (_CachedPartList[i].Level < level)
                     {
                         _CachedPartList[i].Part.Dispose();
+                        RemoveFromIndex(_CachedPartList[i]);
                         _CachedPartList.RemoveAt(i);
                     }
                 }
@@ -641,10 +692,11 @@
                         for (Int32 i = _CachedPartList.Count - 1; 0 <= i; i--)
                         {
                             // Disposes every remaining part regardless of level, newest first, and
-                            // leaves the list empty.
+                            // leaves the list and the URI index empty.
                             _CachedPartList[i].Part.Dispose();
                             _CachedPartList.RemoveAt(i);
                         }
+                        _CachedPartIndex.Clear();
                     }
                 }
                 // Set whether or not disposing was true, so a second Dispose() call does nothing.
